Paths are only checked against the .gitignore at the root of the working folder. Git also honours .gitignore files placed in subfolders, whose patterns are relative to their own folder, so a project that keeps `*.tmp` in `sub/.gitignore` still gets `sub/x.tmp` synced and released. Please make the ignore filter also respect .gitignore files in the folders above each path. The outcome should follow the usual relative-pattern rules of those files. A path that any of them excludes should be rejected. Projects with only a root file, or none, must behave exactly as today.

Today `Accepts` appends a '/' for directories, rejects anything under `.git`, and then consults one `GitignoreParser` built from `Path.Combine(this.ProjectPath, ".gitignore")`. If that file is missing it returns true straight away. If it exists it builds the parser lazily and hands it the whole project-relative path. No other .gitignore file is ever opened. This is the whole gap: git reads an ignore file in every folder, and the patterns in `sub/.gitignore` are matched against paths relative to `sub`. The checker and the releaser ask this class about every file and folder. So a nested ignore file is currently dead weight, and ignored build output inside a subproject gets copied around.

The early `return true` when the root file is missing is the first thing that must go. With nested files the absence of a root file no longer means "accept everything". It only means the root contributes no rule. So the root branch becomes a conditional rejection: clear `_parser` when the file is gone, otherwise build the parser if needed, and return false only when a parser exists and says the path is not accepted. A parser that failed to build still rejects nothing, which keeps the current degraded behaviour. Only after the root check passes does control move on to the nested files.

For the nested files I walk the ancestor folders of the path, below the root. I trim trailing separators before splitting on both '/' and '\\'. A directory query like `sub/out/` then yields the parts `sub` and `out`, and only `sub` counts as an ancestor. A folder's own .gitignore must not judge the folder itself; git applies it only to what is inside. For each ancestor I keep a running offset into the original string. The folder is the prefix before the separator, and the path handed to that folder's parser is the remainder after it. Because I cut the original string rather than rebuilding it, the trailing '/' that marks a directory survives into the relative path, and the parser still knows it is looking at a directory. Empty parts from doubled separators and `.` parts are skipped. A `.` part would otherwise make the root file be applied a second time against a shifted path.

Which combination rule to use is the main design choice. Git's real rule is "last matching pattern wins, deepest file first", so a deeper file could re-include with `!`. The parser API the class already uses only answers `Accepts(string)`. It does not say whether any pattern matched at all. Without that I cannot tell "this file has no opinion" from "this file explicitly re-includes". So I take the conservative reading: a path is rejected if any applicable ignore file rejects it. A deeper negation cannot resurrect something an outer file excludes. I will state that in the doc comment so nobody expects full git precedence. For the common case, where subfolder files only add exclusions, the result matches git.

Parsers for nested files need to live somewhere. Rebuilding one for every query would read and decode the file on each of the many calls the checker makes. So I keep a dictionary keyed by the folder path relative to the project, with '\\' normalised to '/' so both separator styles share an entry. The lookup mirrors the root logic on purpose. If the file no longer exists, the entry is dropped and null comes back. If it exists and nothing is cached, a parser is built. A failed build is not stored, so it is retried next time, just as the root parser is retried while `_parser` stays null. Like the root parser, a cached nested parser is not rebuilt when its file's contents change. That is existing behaviour, and I keep it consistent rather than widening the task.

To share the construction code, `InitializeParser` becomes a thin assignment over a static factory. The factory reads the encoding with `GetEncoding` and returns a new parser, or null from the same catch-all. The root path previously left `_parser` untouched on failure. It is only ever called while `_parser` is null, so assigning null on failure is equivalent. The literal ".gitignore" moves into a constant next to `_gitFolder`, because the constructor and the nested lookup now both need it.

Thread safety deserves a thought. `RealTimeSyncTask` holds a manager, probably driven from file-watcher callbacks, and the existing `_parser` field is already read and written without any lock. The dictionary adds one more unsynchronised member under the same assumption that calls are serialised. If that assumption turns out wrong, it is a separate problem that the root field already shares. I am not adding locking here.

A worked example: the root has no .gitignore, and `sub/.gitignore` contains `*.tmp`. Today `Accepts("sub/x.tmp", false)` sees no root file and returns true. With the change the root branch contributes nothing. The walk reaches folder `sub` with offset 4, the nested parser receives `x.tmp`, and it rejects it, so the result is false. Second example: `sub/.gitignore` contains `out/`, and the query is `Accepts("sub/out", true)`. The path becomes `sub/out/`, the trimmed parts are `sub` and `out`, and the `sub` parser receives `out/` and rejects it. The releaser and checker then skip the whole folder, and today they would have synced it.

Paths with no nested ignore files behave as before. `Accepts("a.log", false)` has no ancestors, so only the root check applies, and its answer is unchanged. `Accepts(".git/config", false)` is still rejected by the `.git` prefix test before anything else runs. `Accepted` still calls `Accepts(input, false)` for each input. An input like `build/` trims to a single part with no ancestors, so the existing expectations for that method keep their results. The `.git` test remains a prefix check on the project-relative path. A nested `.git` folder such as a submodule's is not rejected by that test. That is unchanged and out of scope.

One cost is extra filesystem work. Each query now does a `File.Exists` per ancestor folder, on top of the root check that already runs every time. For typical depths that is a handful of cheap stat calls, and it is what lets a deleted nested file stop taking effect without any watcher wiring. This matches the existing comment's stated goal of not depending on event handlers.

Tests should pin down several things. A pattern in a subfolder file rejects a matching file under that folder. It does not reject a same-named file at the root or in a sibling folder. A directory pattern like `out/` in a subfolder file rejects the directory query with `isDirectory` true. Nested files still apply when there is no root .gitignore at all. Paths built with `Path.Combine` (backslashes on Windows) reach the same verdict as forward-slash paths. Deleting a nested file after a query makes the next query accept again. One more case documents the conservative rule: a root exclusion is not undone by a `!` line in a subfolder file.

I also update the comments that become false. The class summary currently says filtering uses the file at the root only. The `Accepts` summary should say that nested files are consulted relative to their own folder. The old "no .gitignore file, accept everything" comment no longer holds and is replaced by one describing the root branch as just one contributor.

@@ -7,21 +7,25 @@
 namespace JustRealSync;
 
 /// <summary>
-/// Filters paths against the .gitignore file at the root of the working folder. The .git folder
-/// itself is always rejected.
+/// Filters paths against the .gitignore file at the root of the working folder and against the
+/// .gitignore files of the subfolders above each path. The .git folder itself is always rejected.
 /// </summary>
 public class GitIgnoreManager {
 	public string ProjectPath { get; }
 	
 	private const           string           _gitFolder = ".git";
+	private const           string           _gitignoreFileName = ".gitignore";
 	
 	private readonly string _gitignoreFilePath;
 	
 	private GitignoreParser? _parser;
 	
+	// parsers of the .gitignore files found in subfolders, keyed by the folder path relative to ProjectPath with '/' separators
+	private readonly Dictionary<string, GitignoreParser> _nestedParsers = new(StringComparer.Ordinal);
+	
 	public GitIgnoreManager(string projectPath) {
 		this.ProjectPath       = projectPath;
-		this._gitignoreFilePath = Path.Combine(this.ProjectPath, ".gitignore");
+		this._gitignoreFilePath = Path.Combine(this.ProjectPath, _gitignoreFileName);
 		if(File.Exists(this._gitignoreFilePath)) {
 			this.InitializeParser();
 		}
@@ -29,7 +33,8 @@
 	
 	/// <summary>
 	/// pathInProject must be relative to ProjectPath. Both separator styles are checked because
-	/// relative paths on Windows use '\'.
+	/// relative paths on Windows use '\'. The path is rejected when the root .gitignore or the
+	/// .gitignore of any folder above it rejects it; each nested file sees the path relative to its own folder.
 	/// </summary>
 	public bool Accepts(string pathInProject, bool isDirectory) {
 		if(isDirectory) {
@@ -43,23 +48,66 @@
 			return false;
 		}
 
-		//no .gitignore file, accept everything
+		//no .gitignore file at the root, it rejects nothing
 		if(!File.Exists(this._gitignoreFilePath)) {
 			//as the file can only exist or not, we set the parser to null in this case,
 			//ideally we would have set it also in one case above but checking takes more time than to sete
 			this._parser = null;
-			return true;
+		}
+		else {
+			if(this._parser == null) {
+				this.InitializeParser(); // in this version, we accept reinitializing the parser everytime so the method doesn't depend on any event handlers
+			}
+
+			// Parser setup can fail quietly, and in that case the root file rejects nothing.
+			if(this._parser != null && !this._parser.Accepts(pathInProject))
+				return false;
 		}
 
-		if(this._parser == null) {
-			this.InitializeParser(); // in this version, we accept reinitializing the parser everytime so the method doesn't depend on any event handlers
+		return this.AcceptedByNestedFiles(pathInProject);
+	}
+
+	/// <summary>
+	/// Checks pathInProject against the .gitignore file of each folder above it, below the root.
+	/// A path rejected by any of them is rejected: a deeper file cannot re-include what an outer one excludes.
+	/// </summary>
+	private bool AcceptedByNestedFiles(string pathInProject) {
+		// the last part is the path's own name, a folder's .gitignore only applies to what is inside it
+		string[] parts = pathInProject.TrimEnd('/', '\\').Split('/', '\\');
+		int offset = 0;
+		for(int i = 0; i < parts.Length - 1; i++) {
+			offset += parts[i].Length + 1;
+			if(parts[i].Length == 0 || parts[i] == ".") {
+				continue;
+			}
+
+			GitignoreParser? parser = this.GetNestedParser(pathInProject.Substring(0, offset - 1));
+			// the rest keeps its trailing '/' so directories are still seen as such
+			if(parser != null && !parser.Accepts(pathInProject.Substring(offset))) {
+				return false;
+			}
 		}
 
-		// Parser setup can fail quietly, and in that case every path is accepted.
-		if(this._parser == null)
-			return true;
+		return true;
+	}
 
-		return this._parser.Accepts(pathInProject);
+	private GitignoreParser? GetNestedParser(string folderInProject) {
+		string key = folderInProject.Replace('\\', '/');
+		string filePath = Path.Combine(this.ProjectPath, folderInProject, _gitignoreFileName);
+		if(!File.Exists(filePath)) {
+			this._nestedParsers.Remove(key);
+			return null;
+		}
+
+		if(!this._nestedParsers.TryGetValue(key, out GitignoreParser? parser)) {
+			// a failed setup is not stored so it is retried, like the root parser
+			parser = CreateParser(filePath);
+			if(parser != null) {
+				this._nestedParsers[key] = parser;
+			}
+		}
+
+		return parser;
 	}
 
 	public IEnumerable<string> Accepted(IEnumerable<string> inputs) {
@@ -67,12 +115,20 @@
 	}
 
 	private void InitializeParser() {
+		this._parser = CreateParser(this._gitignoreFilePath);
+	}
+
+	/// <summary>
+	/// Returns null when the file cannot be read or parsed.
+	/// </summary>
+	private static GitignoreParser? CreateParser(string filePath) {
 		try {
-			Encoding encoding = GetEncoding(this._gitignoreFilePath);
-			this._parser = new (this._gitignoreFilePath, encoding, false);
+			Encoding encoding = GetEncoding(filePath);
+			return new GitignoreParser(filePath, encoding, false);
 		}
 		catch {
 			//degraded behaviour
+			return null;
 		}
 	}
 
